Group rankings look only at the number of wins. When teams finish level, the order in which they are listed decides who tops the group and, when three are level, who can be left out of the quarterfinals, whatever happened on the pitch. Teams level on wins should be separated by the results of the games among themselves. Teams that are still level after that should be separated by a random draw, so that no team is favoured by its place in the list. This applies to all four groups. Teams with different win totals must rank as they do today.

Each of the four ranking methods starts the same way. It fills a four-element arr1stgrp by walking the stored results and adding one to a team's count whenever its name stands under a div3grouptur1 key. That count is the only thing the sort then has to go on. Who beat whom is in the stored data, because fixture i also names its two sides, but the ranking never looks at it.

The comment on group one's ranking says the exchange sort swaps only on a strictly higher count. Equal counts therefore never cause a swap between two teams, and their final order comes from where they stood in the name array, plus any swaps made for other teams. The array is built from the fixed membership ids, so the bias is the same in every tournament: the same team keeps losing out on a tie.

A two-way tie shows it. Take group one with wins A2 B2 C1 D1, where B beats A. That is a possible table: B also beats C, A beats C and D, C beats D, and D beats B. Under the present lines the counts are 2, 2, 1, 1, nothing is strictly higher than what stands before it, and the order stays A, B, C, D. A becomes quaterfinal1 and B quaterfinal2, although B wins their game. The slot matters because it probably decides which team from the neighbouring group each of them meets.

The three-way case is worse, because it decides who goes out. Take A2 B2 C2 D0, where A beats B, B beats C, C beats A, and all three beat D. The counts are 2, 2, 2, 0, so again nothing moves. A and B go through and C is out, every time, with exactly the same record as the other two.

It helps to see which ties a four-team group can produce when every pairing is played once and every game has a winner. The possible tables are 3-2-1-0, 3-1-1-1, 2-2-2-0 and 2-2-1-1. The last holds two separate pairs, and one game settles each pair. In the two tables with three level teams, those three must have beaten each other in a circle, since each has the same number of wins once its game against the fourth team is set aside. Results among themselves cannot split a circle, so a second criterion is needed.

That rules out the smallest idea, which is to ask inside the sort whether the team at z beat the team at y when the counts are equal. In a circle that question has no consistent answer: A goes ahead of B, B ahead of C and C ahead of A, so the outcome would depend on the order in which the loops compare the pairs. It would look like a tie-break and still be a function of list position. I want one number per team, fixed before sorting starts.

So getGroupScores takes a group's names and returns a score for each, and the sorts can stay as they are. The score is wins times 100, plus wins over teams of the same group with an equal total times 10, plus a lot. A higher win total always outranks everything below it, because the two lower parts together stay under 100: a team has only three opponents in its group, and the lots run from 0 to 3. For teams with different totals the ranking is therefore the same as now.

The games among level teams need a second pass over the fixtures, since the totals must be complete before I can tell who is level. In that pass I look up both sides of fixture i in the group's names. If either is absent, the fixture belongs to another group; if their totals differ, the game says nothing about a tie. Otherwise the stored winner gets one point. The names on both sides of the comparison probably come from the same id lookup, as the counting already depends on stored names matching the group's names.

The lots are a shuffled 0 to 3, built in place with Random.Range. I prefer a shuffle to an independent random number per team, because independent numbers can coincide and a coincidence would hand the decision back to list order. With distinct lots no two scores are equal, so the strictly-higher test in the sort always has an answer and the sort's handling of equal values no longer matters. Every team draws a lot, but it only counts when wins and the games among level teams are both equal.

Back to the examples. In the first, A scores 200 plus its lot, at most 203, and B scores 210 plus its lot, at least 210. B is quaterfinal1 and A quaterfinal2 whatever the lots are. C, having beaten D, is at 110 or more against at most 103 for D, so the full order is B, A, C, D. In the second, A, B and C each have one win inside the circle and score 210 plus a lot. With lots of 0, 3 and 2, and 1 for D, the scores are 210, 213, 212 and 1, which gives B, C, A, D. Another draw lets a different pair through, and D never passes any of them.

A result key that holds no team of the group, such as a fixture nobody has won, is ignored in both passes. It is ignored today too, since it matches no name. With such gaps the tables listed above no longer cover everything, and two teams may be level without a winner between them; the lot then settles it, so the ranking still produces a complete order. The weight of 10 leaves enough room for that case as well.

A random element in a ranking is only safe if the ranking is not repeated. The file's opening comment says results are kept in PlayerPrefs and that each pass fills the next empty knockout stage, so the quarterfinal slots are probably written once per tournament and a draw then stands. A tournament already past that point should keep its slots for the same reason. I add no stored key and change none. The other script that calls StartGen and then reads curr_team needs no change, though after a tied group it may receive a different quarterfinal opponent than it would today, which is the point of the work.

Counting in one place also means the four methods cannot drift apart on the rule. I stop short of moving the sorts and slot writes into the shared method: they work on each group's own array and slots, and merging them would enlarge the change without altering the ranking. Three comments do need attention. The opening one should state the criteria, the one on the membership ids says the arrays end up ordered by wins, which is no longer the whole rule, and group one's comment describes sorting by count.

A test should store a full set of results and then check the slots. The two-way case should give quaterfinal1 to the winner of the direct game, with that winner listed first in one run and second in another, and it must hold for any random seed. The circle should be ranked repeatedly, checking that each of the three level teams sometimes misses out and that the winless team never gets through. A 3-2-1-0 table should give the same order on every run. I would repeat the two-way case in each group, because each method passes its own array and a wrong one there would be easy to miss.

@@ -3,7 +3,8 @@
  * keeping every result in PlayerPrefs so each StartGen call resumes from the stored keys. StartGen
  * scans the twenty-four group fixtures from the stored match index, stops at the first one holding
  * the player's team, and gives each unplayed fixture before it a random winner. Once the player
- * has no group match left, each pass fills the next empty knockout stage. The group rankings write
+ * has no group match left, each pass fills the next empty knockout stage. The group rankings go by
+ * wins, then by the games between level teams, then by a drawn lot, and write the top two into the
  * eight quarterfinal slots, the setSemifinalist and setfinal methods either set up the player's
  * tie or draw the other ties, and finalmatch ends the tournament. StartGen calls itself to pass
  * through stages that lack the player, then sends the match label to flagdecider.
@@ -22,7 +23,8 @@
 
     /// <summary>
     /// Group membership by id. The quarterfinal ranking reorders the name arrays built from these
-    /// ids in place, so after a ranking pass those arrays are ordered by wins.
+    /// ids in place, so after a ranking pass those arrays stand in final group order: by wins, then
+    /// by the games between level teams, then by lot.
     /// </summary>
     public int[] g1Team_id = new int[] { 1, 2, 3, 4 };
     public int[] g2Team_id = new int[] { 5, 6, 7, 8 };
@@ -231,24 +233,68 @@
 
 
     /// <summary>
-    /// Counts stored wins for each group-one team across all 24 results, then orders g1Team by
-    /// count, highest first, with an exchange sort that swaps only on a strictly higher count.
-    /// Example: counts A1 B3 C0 D2 become B, D, A, C, so B is quaterfinal1 and D quaterfinal2.
+    /// Returns one ranking score per team, in the order of the given group names. Wins weigh most,
+    /// then wins over teams of the group with the same total, then a lot from 0 to 3. The lots are
+    /// all different, so no two scores are equal, even when three level teams beat each other in
+    /// a circle.
+    /// </summary>
+    private int[] getGroupScores(string[] groupTeam)
+    {
+        int[] wins = new int[groupTeam.Length];
+        int[] winsOverLevel = new int[groupTeam.Length];
+        int[] lots = new int[groupTeam.Length];
+        int[] scores = new int[groupTeam.Length];
+
+        for (int i = 0; i < teamNames.Length; i++)
+        {
+            int winner = System.Array.IndexOf(groupTeam, PlayerPrefs.GetString("div3grouptur1" + i));
+            if (winner >= 0)
+            {
+                wins[winner]++;
+            }
+        }
+
+        // A second pass, because the totals must be complete before level teams are known.
+        for (int i = 0; i < teamNames.Length; i++)
+        {
+            int first = System.Array.IndexOf(groupTeam, teamNames[i]);
+            int second = System.Array.IndexOf(groupTeam, teamNames_other[i]);
+
+            if (first >= 0 && second >= 0 && wins[first] == wins[second])
+            {
+                int winner = System.Array.IndexOf(groupTeam, PlayerPrefs.GetString("div3grouptur1" + i));
+                if (winner >= 0)
+                {
+                    winsOverLevel[winner]++;
+                }
+            }
+        }
+
+        // Builds a random order of 0 to 3, one lot per team.
+        for (int y = 0; y < lots.Length; y++)
+        {
+            int z = Random.Range(0, y + 1);
+            lots[y] = lots[z];
+            lots[z] = y;
+        }
+
+        for (int y = 0; y < scores.Length; y++)
+        {
+            scores[y] = wins[y] * 100 + winsOverLevel[y] * 10 + lots[y];
+        }
+
+        return scores;
+    }
+
+    /// <summary>
+    /// Scores each group-one team with getGroupScores, then orders g1Team by score, highest first,
+    /// with an exchange sort that swaps only on a strictly higher score.
+    /// Example: wins A1 B3 C0 D2 become B, D, A, C, so B is quaterfinal1 and D quaterfinal2. With
+    /// wins A2 B2 C1 D1 and B having beaten A, B is quaterfinal1 and A quaterfinal2.
     /// </summary>
     private void quaterfinalist1stgroup()
     {
-        int[] arr1stgrp = new int[4];
-
-        for (int i = 0; i < teamNames.Length; i++)
-        {
-            for (int y = 0; y < arr1stgrp.Length; y++)
-            {
-                if (PlayerPrefs.GetString("div3grouptur1" + i) == g1Team[y])
-                {
-                    arr1stgrp[y]++;
-                }
-            }
-        }
+        int[] arr1stgrp = getGroupScores(g1Team);
 
         for (int y = 0; y < arr1stgrp.Length; y++)
         {
@@ -278,18 +324,7 @@
     /// </summary>
     private void quaterfinalist2ndgroup()
     {
-        int[] arr1stgrp = new int[4];
-
-        for (int i = 0; i < teamNames.Length; i++)
-        {
-            for (int y = 0; y < arr1stgrp.Length; y++)
-            {
-                if (PlayerPrefs.GetString("div3grouptur1" + i) == g2Team[y])
-                {
-                    arr1stgrp[y]++;
-                }
-            }
-        }
+        int[] arr1stgrp = getGroupScores(g2Team);
 
         for (int y = 0; y < arr1stgrp.Length; y++)
         {
@@ -319,18 +354,7 @@
     /// </summary>
     private void quaterfinalist3rdgroup()
     {
-        int[] arr1stgrp = new int[4];
-
-        for (int i = 0; i < teamNames.Length; i++)
-        {
-            for (int y = 0; y < arr1stgrp.Length; y++)
-            {
-                if (PlayerPrefs.GetString("div3grouptur1" + i) == g3Team[y])
-                {
-                    arr1stgrp[y]++;
-                }
-            }
-        }
+        int[] arr1stgrp = getGroupScores(g3Team);
 
         for (int y = 0; y < arr1stgrp.Length; y++)
         {
@@ -360,18 +384,7 @@
     /// </summary>
     private void quaterfinalist4thgroup()
     {
-        int[] arr1stgrp = new int[4];
-
-        for (int i = 0; i < teamNames.Length; i++)
-        {
-            for (int y = 0; y < arr1stgrp.Length; y++)
-            {
-                if (PlayerPrefs.GetString("div3grouptur1" + i) == g4Team[y])
-                {
-                    arr1stgrp[y]++;
-                }
-            }
-        }
+        int[] arr1stgrp = getGroupScores(g4Team);
 
         for (int y = 0; y < arr1stgrp.Length; y++)
         {
